The rule list of the WSUS patch wizard can add, edit and remove rules, but it has no way to start a new rule from one already there. Someone who needs several rules that differ in a single value has to fill in every field again each time, which is slow and invites typing mistakes. Please let the user right-click a single rule and choose "Duplicate". A new rule of the same type should open for editing, already holding the first rule's values. Accepting it adds it to the end of the list. Cancelling leaves the list as it was.

The class summary states the whole range of the control: it adds, edits and removes rules. Nothing in the constructor lines I am working beside gives the rule list a menu, and none of those three operations starts a new rule from an existing rule's content. Patch rules tend to come in families, for instance one check per file with the same comparison and a different path, so the gap costs the user a full form for every member of the family.

Most of what a duplicate needs is already in EditRule. Before the dialog opens, it takes a picture of the rule's fields: the EditValue of each BaseEdit, the items and SelectedIndex of each ListBoxControl, Checked for each RadioButton, and Enabled for the rest. After a cancelled edit it goes over that picture in two passes and then calls Save on the rule. A picture that can bring a rule back to an earlier state is, in substance, the content of the rule, and writing it into a fresh rule of the same type gives a duplicate.

The trouble is that both halves are locked inside EditRule. The picture is a local variable keyed by the very controls it was read from, and the loop that puts it back sits inline after the dialog. I therefore split them into ReadValues and WriteValues, with EditRule calling one before the dialog and the other after a cancel. The expression, the loop and the comment on why it runs twice keep their wording, so editing an existing rule behaves as it does now. Save stays in EditRule, still after the values are back and before false is returned.

The alternative would be a copy method on IPatchControl, implemented by each editor. That would be the cleaner contract if the editors held state outside their controls, but it would touch every rule type and leave two descriptions of what a rule consists of. The cancel path already trusts the generic picture to be complete, so relying on it here adds no new assumption about content. If a rule type ever keeps something the picture misses, cancelling an edit is wrong for that type today too, and one correction in ReadValues would then serve both uses.

Because the dictionary is keyed by the source's controls, the copy needs its own keys. CopyValues walks the fields of both rules side by side and moves each value from the source's field to the field in the same position. Both rules have the same type, so their fields should come in the same order. The one way this could fail is an editor that reorders its child controls at run time, for example by bringing a panel to the front; I think that is unlikely, but it should be checked against the rule editors.

The filter in ReadValues needs some care. A SimpleButton is left out when its parent is disabled, because its Enabled would then read false whatever its own setting is. That decision has to be taken on the source, so I pair all fields first and afterwards drop the pairs whose source field is absent from the picture. Filtering each rule separately would shift the positions as soon as a box is enabled in one and disabled in the other, which is quite possible when one rule is filled in and the other is brand new.

Take a rule with a text field holding C:\App\a.dll, a checked option button and a list of the items x86 and x64 with the second selected. Today the picture of that rule is the path, true, and a tuple of the two items with index 1, and it is only ever given back to the same rule after a cancel. With the new code the same picture goes to the matching fields of a new instance before its dialog opens, so the user sees the path, the option and both list entries and has only to change a.dll to b.dll.

Now suppose a button sits in a disabled box in that source. The picture has no entry for it under either version. In the copy its pair is dropped, and the button keeps whatever state the new editor gave it, while every field after it still receives its own value and not its neighbour's. The two passes matter for the copy as well, since choosing an option may reset fields that depend on it, and the second pass fills those again.

For the way in, I use a context menu on lvRules built in the constructor. A button would need room in the layout, and the menu acts on the very rule the user points at. It refuses to open unless exactly one rule is selected, because duplicating several would mean a chain of dialogs. The click handler makes the same check for itself, so it does not depend on how it is reached. The menu is not a child control, so I dispose of it along with the rule list.

An accepted duplicate goes to the end of the list under the text of the source item, which is right because the type is the same. A cancelled one never reaches the list, and nothing else holds it, so it is disposed of. Its own EditRule call takes a fresh picture of the copied values, so cancelling never touches the source. The wizard puts one rule list on the applicability panel and a separate one on the installed panel; a duplicate stays in the list it was made in.

One thing remains to be checked in the editors themselves. The copy receives its values before it has ever been shown, so an editor that sets its defaults when it first loads would overwrite them. I expect the defaults to be set at construction, in which case the order is right, but each rule type should be opened once through Duplicate to confirm it. List items and edit values are passed on by reference, which is harmless for strings and numbers.

A test should select one rule with a text value, a chosen option and a filled list, duplicate it and accept, and then find two items with equal field values but different controls in their Tag. Changing the copy must leave the source alone. Cancelling must leave the count and the source's values as they were. The menu should stay closed with no rule or two rules selected, and a cancelled edit of an existing rule should still restore every field, since that path now runs through the shared methods.

@@ -7,7 +7,7 @@
 namespace AdminStudio.SCCM.Control.PatchControls
 {
     /// <summary>
-    /// The rule list of the WSUS patch wizard: adds, edits and removes rules, each edited by one of the
+    /// The rule list of the WSUS patch wizard: adds, duplicates, edits and removes rules, each edited by one of the
     /// library's patch rule editors (the controls that implement IPatchControl) in a RuleTypeControl.
     /// </summary>
     public partial class RuleControl : XtraUserControl
@@ -21,6 +21,12 @@
                 .Where(t => t.IsClass && !t.IsAbstract && typeof(IPatchControl).IsAssignableFrom(t) && typeof(System.Windows.Forms.Control).IsAssignableFrom(t))
                 .OrderBy(t => t.Name).ToArray();
             cbRuleType.Properties.Items.AddRange(_ruleTypes.Select(RuleName).ToArray());
+            // a right click on a rule offers to duplicate it
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Duplicate", null, menuDuplicate_Click);
+            menu.Opening += (sender, e) => e.Cancel = lvRules.SelectedItems.Count != 1;
+            lvRules.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
             if (_ruleTypes.Length > 0)
             {
                 cbRuleType.SelectedIndex = 0;
@@ -60,6 +66,36 @@
             }
         }
 
+        private void menuDuplicate_Click(object sender, EventArgs e)
+        {
+            if (lvRules.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            ListViewItem item = lvRules.SelectedItems[0];
+            System.Windows.Forms.Control rule = (System.Windows.Forms.Control)item.Tag;
+            System.Windows.Forms.Control copy = (System.Windows.Forms.Control)Activator.CreateInstance(rule.GetType());
+            CopyValues(rule, copy);
+            if (EditRule(copy))
+            {
+                lvRules.Items.Add(new ListViewItem(item.Text) { Tag = copy });
+            }
+            else
+            {
+                copy.Dispose();
+            }
+        }
+
+        /// <summary>Gives a new rule the values of a rule of the same type.</summary>
+        private static void CopyValues(System.Windows.Forms.Control rule, System.Windows.Forms.Control copy)
+        {
+            var values = ReadValues(rule);
+            // rules of one type have the same fields in the same order; those without a value read stay as they are
+            WriteValues(Fields(rule).Zip(Fields(copy), (field, copyField) => new { field, copyField })
+                .Where(pair => values.ContainsKey(pair.field))
+                .ToDictionary(pair => pair.copyField, pair => values[pair.field]));
+        }
+
         private void btnRemove_Click(object sender, EventArgs e)
         {
             foreach (ListViewItem item in lvRules.SelectedItems)
@@ -69,12 +105,18 @@
             }
         }
 
+        /// <summary>A rule's values, lists and buttons' enabling (where their box is enabled), by field.</summary>
+        private static Dictionary<System.Windows.Forms.Control, object> ReadValues(System.Windows.Forms.Control rule)
+        {
+            return Fields(rule).Where(field => !(field is SimpleButton) || field.Parent.Enabled).ToDictionary(field => field, field => field is BaseEdit ? ((BaseEdit)field).EditValue
+                : field is ListBoxControl ? Tuple.Create(((ListBoxControl)field).Items.Cast<object>().ToArray(), ((ListBoxControl)field).SelectedIndex)
+                : field is RadioButton ? ((RadioButton)field).Checked : (object)field.Enabled);
+        }
+
         private bool EditRule(System.Windows.Forms.Control rule)
         {
-            // the editor's values, lists and buttons' enabling (where their box is enabled) before the edit, put back when the edit is cancelled
-            var values = Fields(rule).Where(field => !(field is SimpleButton) || field.Parent.Enabled).ToDictionary(field => field, field => field is BaseEdit ? ((BaseEdit)field).EditValue
-                : field is ListBoxControl ? Tuple.Create(((ListBoxControl)field).Items.Cast<object>().ToArray(), ((ListBoxControl)field).SelectedIndex)
-                : field is RadioButton ? ((RadioButton)field).Checked : (object)field.Enabled);
+            // the editor's values before the edit, put back when the edit is cancelled
+            var values = ReadValues(rule);
             using (RuleTypeControl dialog = new RuleTypeControl(rule, RuleName(rule.GetType()) + " Rule"))
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -82,6 +124,15 @@
                     return true;
                 }
             }
+            WriteValues(values);
+            // the marks beside the fields as the values left them
+            (rule as IPatchControl)?.Save();
+            return false;
+        }
+
+        /// <summary>Puts values that were read from a rule into the fields they are listed for.</summary>
+        private static void WriteValues(Dictionary<System.Windows.Forms.Control, object> values)
+        {
             // twice, as a choice put back may reset the fields that depend on it
             for (int pass = 0; pass < 2; pass++)
             {
@@ -109,9 +160,6 @@
                     }
                 }
             }
-            // the marks beside the fields as the values left them
-            (rule as IPatchControl)?.Save();
-            return false;
         }
 
         /// <summary>The editors, lists, option buttons and buttons of a rule.</summary>
